Cars drive straight from one waypoint into the next leg with no stop, so traffic never pauses at corners or stops. Designers want an optional wait at each waypoint they can set per car in the inspector. The car should stay still at the waypoint it just reached, facing the way it came in, until the wait is over. The default must keep today's nonstop behaviour exactly.

Right now `Update` interpolates from `waypoints[oldWaypoint]` to `waypoints[currentWaypoint]` using `currentTimeOnPath / totalTimeForPath`. It calls `relod` in the same frame that `currentTimeOnPath >= totalTimeForPath` first holds. `relod` sets the leg clock back with `lastWaypointSwitchTime = Time.time` and turns the object toward the new target. Nothing sits between arriving and leaving, so the only way to slow a car down is `speed`, and that stretches the whole leg rather than adding a stop at the end.

The simplest fix is a public float, `waitAtWaypoint`, with a default of 0. Its natural home is next to `speed`, since both are per-car tuning values. In `Update`, the test that triggers `relod` becomes `currentTimeOnPath >= totalTimeForPath + Mathf.Max(0f, waitAtWaypoint)`. No new state is needed. `Vector3.Lerp` already clamps t at 1, so once the leg time is up the position just sits on `endPosition` through the wait. The leg clock keeps running from `lastWaypointSwitchTime`, which `relod` already resets. I could instead add a second timestamp or a waiting flag and set them in `relod`, but that spreads the feature over both methods and adds shared state that `relod` and the tests would have to keep consistent. Clamping with `Mathf.Max` means a negative inspector value acts like 0 and never ends a leg early.

Turning needs care. `Update` calls `transform.LookAt` toward the current waypoint every frame. During a wait the object is standing on that waypoint, so it would be asked to look at its own position. So I compute `currentTimeOnPath` first and only call `LookAt(endPosition)` while the leg is still running. With a wait of 0 the final rotation does not change. Before, the arrival frame did LookAt(end) and then `relod` did LookAt(next). Now only `relod` turns the object, and it ends up the same way. The existing comment says a zero-length leg "ends at once". That is only true with no wait, so I reword it to say the leg ends when its time plus the wait is up.

Two worked cases. Take a 10-unit leg at speed 1 with `waitAtWaypoint` 2. Today `relod` fires at 10 s. With the new lines the object reaches `endPosition` at 10 s, stays there (t is 1.1 at 11 s and clamps to 1), and `relod` fires at 12 s. For a zero-length leg, where `oldWaypoint` equals `currentWaypoint`, which `Start` can produce, `pathLength > 0` is false so t is 1. Today that leg ends on the first frame. With a wait of 2 it ends after 2 s.

Tests that track the `(oldWaypoint, currentWaypoint)` transitions and check that the old target becomes the new `oldWaypoint` should still pass unchanged, because the default of 0 keeps the same trigger condition. A new test should set a positive wait and check three things: the waypoint indices stay the same until `totalTimeForPath + wait` has passed, the position equals `endPosition` during that time, and the rotation does not change while waiting.

@@ -29,6 +29,12 @@
     public int currentWaypoint = 10;
     public int oldWaypoint = 9;
     public float speed = 1.0f;
+
+    /// <summary>
+    /// Seconds the object stays at a waypoint it has reached before relod starts the next leg.
+    /// 0 keeps it moving without a stop; negative values count as 0.
+    /// </summary>
+    public float waitAtWaypoint = 0f;
 
     public int oldpoint = 1;
 
@@ -62,8 +68,6 @@
     // Update is called once per frame
     void Update()
     {
-        //to look 
-        transform.LookAt(waypoints[currentWaypoint].transform.position);
         // Move the object animation    
         Vector3 startPosition = waypoints[oldWaypoint].transform.position;
         Vector3 endPosition = waypoints[currentWaypoint].transform.position;
@@ -71,13 +75,19 @@
         float totalTimeForPath = pathLength / speed;
         // Seconds since the leg began; relod resets the base time so each leg restarts at zero.
         float currentTimeOnPath = Time.time - lastWaypointSwitchTime;
-        // Lerp clamps t at 1, and the leg ends when its time is up, as rounding can keep the
-        // position a hair off endPosition. A zero-length leg ends at once. A 10-unit leg at speed
-        // 1 takes 10 s.
+        //to look, only while still travelling; while waiting the object keeps its heading
+        if (currentTimeOnPath < totalTimeForPath)
+        {
+            transform.LookAt(endPosition);
+        }
+        // Lerp clamps t at 1, so the object holds at endPosition while it waits. The leg ends when
+        // its time plus waitAtWaypoint is up, as rounding can keep the position a hair off
+        // endPosition. A zero-length leg ends once the wait is over. A 10-unit leg at speed 1
+        // takes 10 s, then the object waits waitAtWaypoint seconds.
         gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, pathLength > 0 ? currentTimeOnPath / totalTimeForPath : 1);
         /// end move animation ..
         //to refresh path 
-        if (currentTimeOnPath >= totalTimeForPath)
+        if (currentTimeOnPath >= totalTimeForPath + Mathf.Max(0f, waitAtWaypoint))
         {
             relod();
         }
